The table adapters always work on the one database named by the connection string in the configuration file. Each adapter builds its own connection from that string, and nothing can point it anywhere else. So the configurator cannot open a copy of the database or a second database file, and tests cannot run against a scratch file. Several adapters also cannot be made to work on one connection. Each adapter should be able to take a connection from its caller, on any database, and leave that connection to the caller. With no connection given, the configured database should still be used.

Today the base adapter class has one way to reach a database. The `Connection` getter looks up `ConnectionStringName` in `ConfigurationManager.ConnectionStrings`. It throws `ConfigurationErrorsException` when that entry is missing. Otherwise it calls `JetDatabase.CreateConnection` with the configured string and keeps the result in the private `connection` field. The property has no setter and the constructor takes only the table name. The nine table adapters each have a single parameterless constructor that passes their table name. So whoever creates an adapter gets whatever database the configuration names, and that choice is fixed for the whole process.

For a configurator this is a real gap. Other code in the program asks an adapter for `Connection.ConnectionString` and `Connection.DataSource` to learn which database is in use. That shows the database location is a visible concern. Yet there is no way to edit a file other than the configured one short of rewriting the configuration file. It also means every adapter instance builds its own connection object. A caller that wants several adapters on one connection, for example one it opened itself, has no way to arrange that.

I want two entry points. The first is a constructor that takes a `DbConnection`. It goes on the base class as a protected overload and on every table adapter as a public one, so a caller can write `new UsersTableAdapter(someConnection)`. The second is a setter on `Connection`, so an adapter that already exists can be moved to another database. Passing null to the constructor, or setting `Connection` to null, means "use the configured database". The configured path then stays the single fallback, and the null case needs no separate rule.

I considered letting callers pass a file path or a connection string instead of a connection. A path would force me to build a connection string myself, and I do not know what `JetDatabase.CreateConnection` expects beyond the configured form. A string overload would also clash with the null meaning on the constructor. A `DbConnection` is the most general choice. A caller with a string can still call `JetDatabase.CreateConnection` itself, and a caller that wants to share can pass another adapter's `Connection`.

The main design question is ownership. Today `Dispose(bool)` disposes `connection` whenever it is non-null. That is correct only while the adapter made the connection itself. If a caller hands in a connection, perhaps one shared by five adapters, the first adapter to be disposed would tear it down under the others. So I track ownership in a private `ownsConnection` flag. The getter sets it to true at the moment it builds the configured connection. The constructor and the setter leave it false, because they take whatever the caller supplies. `Dispose` then disposes the connection only when `ownsConnection` is true. It still always disposes the adapter.

The setter has more to do than store the value. The private `Adapter` property builds its `DbDataAdapter` once, from `Connection` and a SELECT on the table, and caches it. A setter that only swapped the field would leave that cached adapter bound to the old connection, and `Fill` and `Update` would quietly keep using the old database. So the setter disposes any existing adapter and clears the field, and the next `Fill` or `Update` rebuilds it on the new connection. `GetData` already goes through `Connection` each time it builds its query adapter, so it follows the new connection with no change.

When the setter replaces a connection that the adapter made itself, that old connection is disposed, because nothing else is responsible for it. A connection handed in by the caller is never disposed by the setter. Setting the same connection that is already in place returns early. Otherwise it would dispose and rebuild the data adapter for nothing, and, if owned, dispose the very connection being kept. After any set, `ownsConnection` is false. If the value was null, the next read of `Connection` builds the configured connection again and sets the flag back to true.

There is one sharing case to document rather than solve. If adapter A made its own connection and a caller passes `A.Connection` to adapter B, B does not own it. A still does, and disposing A, or setting A's connection to something else, disposes the connection B is using. I cannot avoid that without reference counting, which is out of proportion here. The doc comment will say that an adapter's own connection lives as long as that adapter uses it, so it should be shared only for that long. A caller that wants a truly shared connection should create it and pass it to all adapters, and then none of them dispose it.

Nothing changes for the code that exists today. The parameterless constructors still call the one-argument base constructor, which still sets `ClearBeforeFill` to true. The getter still builds from the configured string with the same exception text when the entry is missing. The repositories that do `new AvailablePrintersTableAdapter()` or `new MailServiceProviderTableAdapter()` followed by `Fill`, `Update` or `GetDataByAddressProviderString` get exactly what they get today. The lookup code that passes `new Event_TypesTableAdapter().Fill` as a delegate is also unaffected. The helper that reads `Connection.ConnectionString` and `Connection.DataSource` keeps working. For a given connection those values now describe that connection, which is the point.

Two examples. First, `new SettingsTableAdapter()` then `Fill(table)`. Today and afterwards this reads from the configured database. The adapter owns the connection and disposes it in `Dispose`. Second, a caller creates `conn` with `JetDatabase.CreateConnection` on a string whose Data Source is a copy of the database. The caller then writes `new UsersTableAdapter(conn)` and calls `Fill`. Today this does not compile, since there is no such constructor. Afterwards it reads the `Users` table from the copy. `Connection.DataSource` reports the copy's path, and disposing the adapter leaves `conn` untouched for the caller to close and dispose.

The overloads need no new imports. `DbConnection` already comes from `System.Data.Common`, which the file uses for the existing property. Each table adapter gets a one-line constructor that forwards its table name and the connection to the protected base overload, with a short doc comment saying that null means the configured database. The base overload chains to the existing constructor, so `ClearBeforeFill` is set in one place only. A null argument simply leaves `connection` null, and the getter then fills it lazily as before.

Some comments become false and need mending. The class summary says the connection string is always the configured one. It will say instead that this applies unless the adapter is given a connection. The `Connection` summary calls it "a closed connection". A caller-supplied connection may well be open, and the adapter neither opens nor closes it. The new text will say it is closed unless its owner opened it, keep the note that `DataSource` is the file path, and describe the setter and the disposal rules.

A test should pin down several things. Two `Fill` calls made before and after setting `Connection` to a connection on a second database file read different data, which proves the cached data adapter is rebuilt. An adapter built with a caller's connection can be disposed and the connection can still be opened afterwards. Constructing with null and calling `Fill` behaves exactly like the parameterless constructor. Setting `Connection` to its current value does not break a following `Update`. It would also be worth checking that `GetDataByAddressProviderString` runs against a given connection, since it takes its own path through `GetData`.

I am deliberately not adding transactions, a settable connection string or a path-based factory. Each of those would need knowledge of how `JetDatabase` builds commands and connection strings that I do not have. The constructor and setter together cover choosing a different database and sharing one connection, and they keep the configured default where it is.

@@ -8,7 +8,8 @@
 namespace AlbeBex.Configurator.DAL.Access.AlbeBexAccessDataSetTableAdapters
 {
     /// <summary>
-    /// Reads and writes one table of albebex.mdb. The connection string is the one named
+    /// Reads and writes one table of albebex.mdb, or of another database when the adapter is given
+    /// a connection. Otherwise the connection string is the one named
     /// ConnectionStringName in the configuration file (e.g. albebex_Configurator.exe.config); its
     /// Data Source may begin with |DataDirectory|, the folder of the program unless the AppDomain's
     /// "DataDirectory" names another.
@@ -19,6 +20,7 @@
 
         private readonly string tableName;
         private DbConnection connection;
+        private bool ownsConnection;
         private DbDataAdapter adapter;
 
         protected AlbeBexTableAdapter(string tableName)
@@ -27,10 +29,26 @@
             ClearBeforeFill = true;
         }
 
+        /// <summary>
+        /// An adapter on the database of connection, e.g. a copy of albebex.mdb or the Connection of
+        /// another adapter; null means the configured one. A given connection stays the caller's:
+        /// the adapter neither opens, closes nor disposes it.
+        /// </summary>
+        protected AlbeBexTableAdapter(string tableName, DbConnection connection)
+            : this(tableName)
+        {
+            this.connection = connection;
+        }
+
         /// <summary>Fill replaces the rows of the table (pending changes included) unless this is false.</summary>
         public bool ClearBeforeFill { get; set; }
 
-        /// <summary>A closed connection to the database; its DataSource is the database file path.</summary>
+        /// <summary>
+        /// The connection to the database, closed unless its owner opened it; its DataSource is the
+        /// database file path. Unless given one, the adapter makes it from the configured connection
+        /// string and disposes it with itself or when it is replaced, so share it only that long.
+        /// Setting it moves later reads and writes to that database; null means the configured one.
+        /// </summary>
         public DbConnection Connection
         {
             get
@@ -41,8 +59,23 @@
                     if (setting == null)
                         throw new ConfigurationErrorsException(string.Format("The connection string \"{0}\" is missing from the configuration file.", ConnectionStringName));
                     connection = JetDatabase.CreateConnection(setting.ConnectionString);
+                    ownsConnection = true;
                 }
                 return connection;
+            }
+            set
+            {
+                if (value == connection)
+                    return;
+                if (adapter != null)
+                {
+                    adapter.Dispose();
+                    adapter = null;
+                }
+                if (ownsConnection && connection != null)
+                    connection.Dispose();
+                connection = value;
+                ownsConnection = false;
             }
         }
 
@@ -94,7 +127,7 @@
             {
                 if (adapter != null)
                     adapter.Dispose();
-                if (connection != null)
+                if (connection != null && ownsConnection)
                     connection.Dispose();
             }
             base.Dispose(disposing);
@@ -104,46 +137,73 @@
     public class SettingsTableAdapter : AlbeBexTableAdapter<AlbeBexAccessDataSet.SettingsDataTable>
     {
         public SettingsTableAdapter() : base("Settings") { }
+
+        /// <summary>Works on the database of connection; null means the configured one.</summary>
+        public SettingsTableAdapter(DbConnection connection) : base("Settings", connection) { }
     }
 
     public class InternalSettingsTableAdapter : AlbeBexTableAdapter<AlbeBexAccessDataSet.InternalSettingsDataTable>
     {
         public InternalSettingsTableAdapter() : base("InternalSettings") { }
+
+        /// <summary>Works on the database of connection; null means the configured one.</summary>
+        public InternalSettingsTableAdapter(DbConnection connection) : base("InternalSettings", connection) { }
     }
 
     public class DefaultDeliveryTypeTableAdapter : AlbeBexTableAdapter<AlbeBexAccessDataSet.DefaultDeliveryTypeDataTable>
     {
         public DefaultDeliveryTypeTableAdapter() : base("DefaultDeliveryType") { }
+
+        /// <summary>Works on the database of connection; null means the configured one.</summary>
+        public DefaultDeliveryTypeTableAdapter(DbConnection connection) : base("DefaultDeliveryType", connection) { }
     }
 
     public class UsersTableAdapter : AlbeBexTableAdapter<AlbeBexAccessDataSet.UsersDataTable>
     {
         public UsersTableAdapter() : base("Users") { }
+
+        /// <summary>Works on the database of connection; null means the configured one.</summary>
+        public UsersTableAdapter(DbConnection connection) : base("Users", connection) { }
     }
 
     public class AvailablePrintersTableAdapter : AlbeBexTableAdapter<AlbeBexAccessDataSet.AvailablePrintersDataTable>
     {
         public AvailablePrintersTableAdapter() : base("AvailablePrinters") { }
+
+        /// <summary>Works on the database of connection; null means the configured one.</summary>
+        public AvailablePrintersTableAdapter(DbConnection connection) : base("AvailablePrinters", connection) { }
     }
 
     public class DefaultMetaDataTableAdapter : AlbeBexTableAdapter<AlbeBexAccessDataSet.DefaultMetaDataDataTable>
     {
         public DefaultMetaDataTableAdapter() : base("DefaultMetaData") { }
+
+        /// <summary>Works on the database of connection; null means the configured one.</summary>
+        public DefaultMetaDataTableAdapter(DbConnection connection) : base("DefaultMetaData", connection) { }
     }
 
     public class EventsTableAdapter : AlbeBexTableAdapter<AlbeBexAccessDataSet.EventsDataTable>
     {
         public EventsTableAdapter() : base("Events") { }
+
+        /// <summary>Works on the database of connection; null means the configured one.</summary>
+        public EventsTableAdapter(DbConnection connection) : base("Events", connection) { }
     }
 
     public class Event_TypesTableAdapter : AlbeBexTableAdapter<AlbeBexAccessDataSet.Event_TypesDataTable>
     {
         public Event_TypesTableAdapter() : base("Event_Types") { }
+
+        /// <summary>Works on the database of connection; null means the configured one.</summary>
+        public Event_TypesTableAdapter(DbConnection connection) : base("Event_Types", connection) { }
     }
 
     public class MailServiceProviderTableAdapter : AlbeBexTableAdapter<AlbeBexAccessDataSet.MailServiceProviderDataTable>
     {
         public MailServiceProviderTableAdapter() : base("MailServiceProvider") { }
+
+        /// <summary>Works on the database of connection; null means the configured one.</summary>
+        public MailServiceProviderTableAdapter(DbConnection connection) : base("MailServiceProvider", connection) { }
 
         /// <summary>The providers whose domain mapping is addressProviderString (case-insensitive), e.g. "gmx.de".</summary>
         public virtual AlbeBexAccessDataSet.MailServiceProviderDataTable GetDataByAddressProviderString(string addressProviderString)
